The backup form accepts any non-empty save path, even if that folder does not exist, so the mistake is not caught at validation. Offer to create the missing folder. If the user declines or creation fails, mark the path field as invalid and stop the backup.

In fncCheckControl, the only test on btn_DuongDanLuu is string.IsNullOrEmpty. Any other text reaches the else branch, so a mistyped folder, or one that has not been made yet, counts as valid. The steps that later write the backup file probably fail on such a path, and by then the user has lost the chance to correct the field. The comment above the check says both targets need the save path, so the new test belongs in the block that runs when either chk_Localhost or chk_SkyDrive is ticked.

I could simply reject a missing folder, but then the user has to leave the form and create it by hand. Creating it silently is worse, because a typo would leave a stray directory behind. Asking first avoids both problems. The question goes into a small helper that returns a bool, and a false result is handled like an empty path: SetError with a critical message, Focus, and return false. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and its Show method returns the DialogResult I need.

Suppose C:\Bk does not exist. Today the text C:\Bk passes the check. With the change, the user is asked: Yes creates the folder and validation continues, while No marks the field and returns false. If C:\Bk already exists, Directory.Exists is true, the && stops there and no question appears. An empty path still gets its current message, because that test comes first.

Directory.CreateDirectory can throw, for example when the drive is missing, access is denied or a file already has that name. The helper catches this and returns false, so the user sees the marked field instead of an unhandled exception. The comment saying that checking stops at the first empty field would no longer be accurate, so its wording has to change too. A test should cover an existing folder, Yes, No and a path that cannot be created. The main form only constructs the dialog with no arguments, and that still works.

@@ -165,13 +165,19 @@
         private bool fncCheckControl()
         {
             // The save path is needed by both targets, while login and password are checked only
-            // for SkyDrive. Checking stops at the first empty field, and setting an empty message
+            // for SkyDrive. Checking stops at the first invalid field, and setting an empty message
             // clears an earlier error on a field that is now filled.
             if (chk_Localhost.Checked || chk_SkyDrive.Checked)
             {
                 if (string.IsNullOrEmpty(btn_DuongDanLuu.Text))
                 {
                     dxSet_Error.SetError(btn_DuongDanLuu, "Lỗi: Chưa có đường dẫn lưu File backup.", ErrorType.Critical);
+                    btn_DuongDanLuu.Focus();
+                    return false;
+                }
+                else if (!Directory.Exists(btn_DuongDanLuu.Text) && !fncCreateSaveFolder(btn_DuongDanLuu.Text))
+                {
+                    dxSet_Error.SetError(btn_DuongDanLuu, "Lỗi: Thư mục lưu File backup không tồn tại.", ErrorType.Critical);
                     btn_DuongDanLuu.Focus();
                     return false;
                 }
@@ -382,6 +388,23 @@
             s = Regex.Replace(s, @"(\\+)$", "$1$1");
             return "\"" + s + "\"";
         }
+        /// <summary>
+        /// Hỏi người dùng rồi tạo thư mục lưu File backup; trả về false nếu từ chối hoặc tạo lỗi.
+        /// </summary>
+        private bool fncCreateSaveFolder(string sFolder)
+        {
+            if (XtraMessageBox.Show(this, "Thư mục lưu File backup chưa tồn tại. Bạn có muốn tạo mới không?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(sFolder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
 
